Uploading a recording through this interface means every caller has to ask the service for its maximum chunk size. It then has to start the upload with the full length and hand over the data piece by piece at the right offsets. Nothing in the interface helps with this, so each caller repeats the same bookkeeping and can get offsets or lengths wrong. A single way to send a whole stream in correctly sized chunks is wanted.

The interface declares three upload calls. Upload_GetMaxChunkSize says how big one piece may be. Upload_BeginUpload takes the total length as a long plus the file name, media set and dimensions, and returns a string that is the media ID. Upload_AppendData takes that media ID, an int length, a long offset and a Stream. The summary comment above Upload_BeginUpload already spells out the arithmetic: the total is a long and each piece is an int at a long offset. But the interface leaves all of that arithmetic to whoever calls it. The chunking rule is part of this file's own contract, so the helper for it belongs beside the contract.

I cannot add a new member to IScreencastApi. ScreencastApi implements it, and a new interface method would fail to compile until that class gains it, which is outside this change. An extension method would read nicely but needs a newer compiler than a code base that otherwise sticks to plain generics may be built with. So I am adding a small public static class next to the interface. Its single static method takes the IScreencastApi as its first argument and is built only from the three existing upload calls plus System and System.IO types, which are already imported.

The method asks for the chunk size first. If the service reports zero or less, it throws InvalidOperationException, because the loop would otherwise never advance. It then computes the length as Length minus Position of the stream, so a caller that has already skipped a header still gets the right total. It passes that to Upload_BeginUpload and keeps the returned media ID. In the loop, each piece is the smaller of the chunk size and what remains. The piece is read fully into a reusable buffer, since Stream.Read may return fewer bytes than asked. I do not pass the source stream straight to Upload_AppendData, because I cannot be sure how much of it the implementation consumes. Instead, each call gets a read-only MemoryStream over exactly the bytes read, so the stream length always equals the int length argument. If the source ends early, the method throws EndOfStreamException rather than sending a short upload. The int that Upload_AppendData returns is not interpreted, since nothing in this file says what it means. The method returns the media ID so the caller can go on to MediaSet_SetDefaultMedia or similar calls.

Take a 2,500,000-byte stream at position 0 and a reported chunk size of 1,048,576. Upload_BeginUpload gets 2,500,000. Upload_AppendData is then called three times: length 1,048,576 at offset 0, 1,048,576 at offset 1,048,576, and 402,848 at offset 2,097,152. Today a caller has to write that loop by hand. With the helper it is one call. An empty stream, or one already at its end, begins an upload of length 0 and makes no append calls.

Existing callers are untouched. Every interface member keeps its signature, ScreencastApi needs nothing new, and the helper is purely additive. The file header comment describes what the file offers, so it gains a sentence about the helper. The Upload_BeginUpload summary also points to it, so both comments stay true.

A test should use a fake IScreencastApi and pin down four things: the exact sequence of lengths and offsets for a length that is not a multiple of the chunk size; that each chunk stream's length matches its length argument; that a stream which reads short throws EndOfStreamException; and that a non-positive chunk size throws before Upload_BeginUpload is ever called.

@@ -4,7 +4,8 @@
  * Most calls take an authCode, which Auth_GetCode produces from a user name and password and
  * Auth_CheckCode inspects. Upload_GetMaxChunkSize, Info_Version, Auth_GetCode and the three
  * Admin_User calls take no authCode. MediaSet_GetInfo has a shorter overload that takes only the
- * set ID and the code.
+ * set ID and the code. A static helper declared beside the interface sends a whole stream as one
+ * upload, split into chunks no larger than the size the service reports.
  */
 using System;
 using System.IO;
@@ -33,6 +34,7 @@
 		/// <summary>
 		/// Upload_BeginUpload gets the whole length as a long, while each Upload_AppendData call
 		/// carries an int length at a long offset, so files past int range still fit.
+		/// ScreencastUpload.UploadStream performs the whole sequence for a stream.
 		/// </summary>
 		string Upload_BeginUpload( long dataLength, string fileName, string mediaSetId, int width, int height, string authCode );
 		int Upload_AppendData( string mediaId, int dataLength, long offset, Stream fileData, string authCode );
@@ -54,4 +56,43 @@
 		CheckCodeInfo Auth_CheckCode( string authCode );
 		Version Info_Version();
 	}
+
+	/// <summary>
+	/// Sends the bytes from a stream's current position to its end through an IScreencastApi
+	/// upload, in chunks no larger than Upload_GetMaxChunkSize, and returns the media ID.
+	/// </summary>
+	public static class ScreencastUpload
+	{
+		public static string UploadStream( IScreencastApi api, Stream fileData, string fileName, string mediaSetId, int width, int height, string authCode )
+		{
+			int maxChunkSize = api.Upload_GetMaxChunkSize();
+			if( maxChunkSize <= 0 )
+				throw new InvalidOperationException( "The service reported no usable upload chunk size." );
+
+			long dataLength = fileData.Length - fileData.Position;
+			string mediaId = api.Upload_BeginUpload( dataLength, fileName, mediaSetId, width, height, authCode );
+
+			byte[] buffer = new byte[maxChunkSize];
+			long offset = 0;
+			while( offset < dataLength )
+			{
+				int wanted = (int)Math.Min( maxChunkSize, dataLength - offset );
+				int read = 0;
+				while( read < wanted )
+				{
+					int count = fileData.Read( buffer, read, wanted - read );
+					if( count <= 0 )
+						throw new EndOfStreamException( "The stream ended before the upload was complete." );
+					read += count;
+				}
+
+				using( MemoryStream chunk = new MemoryStream( buffer, 0, read, false ) )
+				{
+					api.Upload_AppendData( mediaId, read, offset, chunk, authCode );
+				}
+				offset += read;
+			}
+			return mediaId;
+		}
+	}
 }
